Building the form fields for a request is clumsy today. Callers have to create a list of key/value pairs themselves before they construct the request. If a request was made with the URL-and-callback constructor, it has no post data at all, and adding a field means allocating that list by hand first. We want to add fields one at a time, or several at once, directly on the request, with calls that chain. We also want to ask whether a field is already present. Existing constructors, fields and defaults must keep working exactly as they do now.

The class is a plain data holder for a web request: a URL, a request type, a list of post fields, the response code, the download handler and a completion callback. There are two constructors. The first takes only a URL and a callback, with the type defaulting to GET, and never touches PostData, so the field stays null. The second takes a ready-made List<KeyValuePair<object, object>> and stores it as given, with the type defaulting to POST.

The awkward part is how post data gets built. Because the field is a bare list of object pairs, every caller that posts something has to write out the full generic type, fill it, and only then construct the request. A caller who uses the first constructor with POST, or who wants to add a field after the request object exists (an auth token, say, or a field that depends on something computed later), has to check PostData for null, allocate the list, and construct a KeyValuePair by hand. That check-then-allocate step is easy to forget, and then the first Add throws.

I want the request itself to own that step. A method that adds one field creates the list when PostData is null and appends a new pair, and it returns the request so calls can chain. A second method takes an enumerable of pairs and feeds each one through the single-field method. That keeps the null handling in one place, and callers holding a prebuilt list or dictionary-like sequence can merge it into whatever is already there. A third method answers whether a key is already present. It walks the list and compares keys with object.Equals, since keys are typed as object and the caller may use strings or something else.

I considered adding a constructor overload that takes a dictionary instead, but that would only cover the up-front case and would add another signature that clashes in shape with the existing ones. I also thought about changing PostData to be initialised to an empty list in the first constructor. That would quietly change what the sender sees for every GET request: an empty list instead of null. The comment in that constructor explicitly says PostData stays null, and the sending code probably relies on that distinction, so I leave that behaviour alone. PostData remains null until someone adds a field.

The add methods deliberately do not change Type. A request built with the first constructor keeps its GET default even after fields are added. Choosing POST stays the caller's job, through the type argument, the same way the second constructor already lets any type travel with post data. Adding a field also never replaces an existing pair with the same key. The backing store is a list, not a dictionary, and repeated keys are legitimate in form posts, so appending preserves whatever the sender does today with duplicates. The bulk method returns without doing anything when given null rather than throwing, which matches the tolerant way the second constructor accepts a null postData.

Some comments become inaccurate or incomplete, and I update them. The PostData summary should say the field is null until data is supplied or a field is added. The first constructor's summary and inline comment should mention that fields can be added afterwards. The postData parameter doc on the second constructor should note that null is acceptable and can be filled later. Nothing about the defaults or field names changes, so existing call sites compile and behave as before.

Concretely, take new EditorWebRequest(url, cb, EditorWebRequestType.POST). Today PostData is null, and calling PostData.Add(...) throws a NullReferenceException unless the caller allocates first. With the new methods, calling AddPostField("name", "x").AddPostField("id", 3) leaves PostData holding two pairs in that order, ("name", "x") then ("id", 3). After that, HasPostField("name") is true and HasPostField("email") is false. For a request built with the second constructor and a list already holding one pair, AddPostField appends to that same list instance, so the caller's list sees the new entry too. That is consistent with the constructor storing the reference rather than copying it.

A test should pin down several things. Adding to a request created without post data allocates a list and keeps insertion order. Adding to a request created with a list appends to that list. Adding the same key twice yields two entries. HasPostField returns false on a null PostData, rather than throwing, and matches keys by value equality, so a separately constructed but equal string is found. AddPostFields with null leaves PostData untouched, and every add method returns the same instance it was called on. Type should remain whatever the constructor set after any number of adds.

@@ -22,7 +22,8 @@
         public EditorWebRequestType Type;
 
         /// <summary>
-        /// Post fields list.
+        /// Post fields list. Null until post data is supplied to the constructor
+        /// or a field is added with <see cref="AddPostField"/>.
         /// </summary>
         /// <value>The post data.</value>
         public List<KeyValuePair<object, object>> PostData;
@@ -48,13 +49,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorWebRequest"/> class.
         /// Default request type set to GET.
+        /// Post fields may be added afterwards with <see cref="AddPostField"/>.
         /// </summary>
         /// <param name="url">Target url.</param>
         /// <param name="callback">Complete callback.</param>
         /// <param name="type">Web Request type.</param>
         public EditorWebRequest(string url, Action<EditorWebRequest> callback, EditorWebRequestType type = EditorWebRequestType.GET)
         {
-            // A GET request carries no post data; PostData stays null.
+            // No post data is supplied here; PostData stays null until a field is added.
             Url = url;
             Type = type;
             Callback = callback;
@@ -65,7 +67,7 @@
         /// Default request type set to POST.
         /// </summary>
         /// <param name="url">Target url.</param>
-        /// <param name="postData">Post fields data.</param>
+        /// <param name="postData">Post fields data. May be null and filled later with <see cref="AddPostField"/>.</param>
         /// <param name="callback">Complete callback.</param>
         /// <param name="type">Web Request type.</param>
         public EditorWebRequest(string url, List<KeyValuePair<object, object>> postData, Action<EditorWebRequest> callback, EditorWebRequestType type = EditorWebRequestType.POST)
@@ -76,5 +78,66 @@
             Type = type;
             Callback = callback;
         }
+
+        /// <summary>
+        /// Adds a single post field, creating the post data list if needed.
+        /// The request type is left unchanged.
+        /// </summary>
+        /// <returns>This request, so calls can be chained.</returns>
+        /// <param name="key">Field name.</param>
+        /// <param name="value">Field value.</param>
+        public EditorWebRequest AddPostField(object key, object value)
+        {
+            if (PostData == null)
+            {
+                PostData = new List<KeyValuePair<object, object>>();
+            }
+
+            PostData.Add(new KeyValuePair<object, object>(key, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several post fields in order, creating the post data list if needed.
+        /// </summary>
+        /// <returns>This request, so calls can be chained.</returns>
+        /// <param name="fields">Fields to add.</param>
+        public EditorWebRequest AddPostFields(IEnumerable<KeyValuePair<object, object>> fields)
+        {
+            if (fields == null)
+            {
+                return this;
+            }
+
+            foreach (var field in fields)
+            {
+                AddPostField(field.Key, field.Value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a post field with the given key has been added.
+        /// </summary>
+        /// <returns><c>true</c> if the key is present; otherwise, <c>false</c>.</returns>
+        /// <param name="key">Field name.</param>
+        public bool HasPostField(object key)
+        {
+            if (PostData == null)
+            {
+                return false;
+            }
+
+            foreach (var field in PostData)
+            {
+                if (Equals(field.Key, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
